When ImportScrapes rejects a scrape definition document, the caller only gets false. It does not learn which scrape, method, step or output was wrong, or why. Importing stops at the first problem, and there are many possible causes: malformed XML, a missing root, a missing name or input attribute, an unknown element, a regex type in the wrong case, a non-boolean required or plural flag, an unknown output type, or an exception such as a duplicate output name. Finding the cause means bisecting the XML by hand. The engine should keep a readable reason for the most recent failed import and make it available through a LastImportError property. That property should be null after a successful import, and every return value should stay exactly as it is today.

Right now every validation path in the import code ends in a bare `return false`. ImportScrapes turns a failing LoadXml into false, a missing scrapeDefinitions element into false, any exception thrown while walking the definitions into false, and a false from ImportScrape into false. ImportScrape, ImportMethod, ImportScrapeStep and ImportOutput each have several distinct rejection points, and all of them collapse into the same boolean. By the time the result reaches the caller, nothing distinguishes a typo in an output type from a comment placed inside a scrape. The catch blocks even discard the exception object, so the message that says "duplicate key" or "unexpected end of file" is lost as well.

The engine is built once and filled from definition XML by the auction parser. The tests check that ImportScrapes returns true for a good definition and false for malformed XML and for a document without the root element. That contract must not move. Every input that returns false today must still return false, and every input that returns true must still return true. The only addition is the explanation.

I considered throwing descriptive exceptions instead of returning false. That would break the existing callers and the tests that assert false for `<scrapeDefinitions><scrape` and `<other/>`. It would also contradict the comment on ImportScrapes saying exceptions become a false result instead of escaping. An out parameter on ImportScrapes would be another option, but it would either change the public signature or need a second overload. The class already holds state across calls, so the smallest change that fits its shape is a field holding the reason for the last failed import, exposed through a read-only `LastImportError` property. ImportScrapes clears it to null on entry, so a successful import leaves null behind and an old reason can never be mistaken for a new one.

To keep the rejection sites short, I want each of them to record its reason and return false in one statement. A private `Fail(string)` does that. It sets the field and returns false, so `return false;` becomes `return this.Fail("...")` without changing control flow. Nested failures need context too. If ImportScrapeStep rejects a step, its message should not have to know which method or scrape it belongs to. A second helper, `FailIn(string)`, prefixes the already recorded reason with the enclosing element's description and returns false. ImportMethod wraps step failures with the method's input name and the step element's name. ImportScrape wraps output and method failures with the product name. The innermost message therefore sets the detail, and the outer layers add the path.

ImportScrape currently rejects non-elements, wrongly named elements and nameless scrapes in a single short-circuited condition, so it cannot say which of the three applied. I am splitting it into three consecutive ifs with their own messages. Because they run in the same order and return on the first hit, productName is still only read once the node is known to be a scrape element. The comment that talks about short-circuiting has to be reworded to say the checks run in order, so it stays true. The odd tab-indented braces of that condition go away with it.

For LoadXml I am catching XmlException separately from other exceptions. The XmlException message carries the parser's own wording and position, which is exactly what a person editing the definitions needs. Anything else, such as a null document, still returns false, now with its message after a shorter prefix. The second catch records `ex.Message` too. To say which scrape was being imported when something threw, I keep the current scrape node in a local that is updated at the top of the loop. If that node has a name attribute, the reason is prefixed with it. The node can be a comment, whose Attributes is null, so the context lookup checks for that before touching it. The duplicate-output exception from AddOutput probably lands here, and an invalid regex pattern may as well if a function constructor compiles eagerly. That still has to be checked.

In ImportScrapeStep, the combined test `outputNames.Count == 0 || searchPattern == String.Empty` becomes two tests with separate reasons. The function still returns false for either, and the comment that an empty or whitespace-only search counts as missing moves onto the search check. The default case of the child loop reports the offending child's name. That name is "#comment" for a comment, which is odd-looking but exact. The xpath output count, the regex match output count, an unknown regex type and an unknown step element each get their own reason. For the regex type I am stating the expected values literally as 'scrape' or 'match', because that comparison is case-sensitive while the xpath type is lower-cased. That asymmetry is exactly what makes "Match" fail on a regex step. The comment in the default branch also talks about "the search element", although it is the step element whose name is unsupported, so I am correcting it.

ImportOutput gets reasons for a missing name, for a required or plural value that Boolean.TryParse rejects (quoting the trimmed value), and for an unknown type, listing the four accepted names. None of the parsing changes. TryParse still decides, and the switch on the type name is untouched apart from its default branch.

Take the plain case from the tests, `engine.ImportScrapes("<other/>")`. Today LoadXml succeeds, SelectSingleNode finds no scrapeDefinitions, and the result is false with nothing else to go on. After the change the result is still false, and LastImportError reads "the document has no 'scrapeDefinitions' element". For `"<scrapeDefinitions><scrape"`, the result stays false and the reason begins with "the scrape definitions are not well-formed XML: " followed by the parser's message.

Now a richer example: a scrape named bidPrice with a method whose input is page and a regex step with `type="Match"`. Today ImportScrapeStep hits the final else of the regexType chain, returns false, and the false propagates to the caller without a trace. After the change the reason is "scrape 'bidPrice': method for input 'page', regex step: unknown regex step type 'Match'; expected 'scrape' or 'match'". Similarly, `<output name="price" type="Decimal"/>` in the same scrape yields "scrape 'bidPrice': output 'price' has unknown type 'Decimal'; expected 'string', 'int', 'bool' or 'decimal'".

One behaviour stays the same on purpose. Products imported before the failing scrape remain registered, and the reason describes only the first failure, because import still stops there. The engine also does not reset the reason when GetProduct runs, so the property describes imports only, which matches its name. The ImportScrapes documentation should point to the property in its returns clause.

Edge cases I want to keep in mind: a call with valid definitions after a failed one must leave the property null, which the reset at the top of ImportScrapes guarantees. A reason is always present after false, because every `return false` in the import path either goes through Fail or FailIn, or passes on a false whose reason a deeper call already recorded. The catch covers the exception paths. FailIn is only used after a nested call has returned false, and that call always records a reason first, so its prefix never lands on null. EvaluateExpression is not part of the import path and stays as it is.

The tests should pin down several things. A successful import leaves LastImportError null. The `<other/>` and truncated-XML cases still return false and now carry a non-empty reason. A failed import followed by a good one clears the reason. A definition with a regex step of type Match produces a reason that names the scrape, the method input and the step kind. A duplicate output name inside one scrape still returns false, and its reason starts with that scrape's name.

@@ -18,6 +18,18 @@
         // string - the name of the Product/Scrape to extract
         private Dictionary<string, Product> productScrapeMethods;
 
+        // the reason the last call to ImportScrapes(string) failed; null after a successful import
+        private string lastImportError;
+
+        /// <summary>
+        /// Gets a description of why the most recent call to ImportScrapes(string) returned false,
+        /// or null if that call succeeded or no import has been attempted yet.
+        /// </summary>
+        public string LastImportError
+        {
+            get { return this.lastImportError; }
+        }
+
         public ScrapeEngine()
         {
             this.productScrapeMethods = new Dictionary<string, Product>();
@@ -28,9 +40,13 @@
         /// and imports them into the Scraper.
         /// </summary>
         /// <param name="xmlDoc">a XML document containing scrape definitions</param>
-        /// <returns>true, if the import was successful; otherwise, false</returns>
+        /// <returns>true, if the import was successful; otherwise, false, with the reason
+        /// available from LastImportError</returns>
         public bool ImportScrapes(string xmlDoc) 
         {
+            // forget the reason of an earlier failed import, so it cannot be mistaken for this one
+            this.lastImportError = null;
+
             XmlDocument document = new XmlDocument();
             // No resolver is set, so external entities and DTDs referenced by the definition XML
             // are not fetched while loading.
@@ -41,13 +57,21 @@
             {
                 document.LoadXml(xmlDoc);
             }
-            catch 
-            {
-                return false;
-            }
+            catch (XmlException ex)
+            {
+                return this.Fail("the scrape definitions are not well-formed XML: " + ex.Message);
+            }
+            catch (Exception ex)
+            {
+                return this.Fail("the scrape definitions could not be loaded: " + ex.Message);
+            }
+
+            // the scrape being imported, so an exception can be reported with the product it concerns
+            XmlNode currentScrape = null;
 
             // Any exception raised while walking the definitions, such as a duplicate output name
-            // within one product, turns into a false result instead of escaping.
+            // within one product, turns into a false result instead of escaping, and its message
+            // becomes the recorded reason.
             try 
             {
                 // scrape definitions root element
@@ -57,10 +81,13 @@
                     // for each scrape
                     foreach (XmlNode scrapeNode in scrapesNode.ChildNodes) 
                     {
+                        currentScrape = scrapeNode;
+
                         // Import stops at the first invalid scrape and returns false, but products
                         // imported before it stay registered.
                         if (!this.ImportScrape(scrapeNode)) 
                         {
+                            // ImportScrape has already recorded the reason
                             return false;
                         }
                     }
@@ -68,12 +95,20 @@
                 else 
                 {
                     // scrape element not found
-                    return false;
-                }
-            }
-            catch 
-            {
-                return false;
+                    return this.Fail("the document has no 'scrapeDefinitions' element");
+                }
+            }
+            catch (Exception ex)
+            {
+                // comments and other non-element nodes have no attributes
+                string context = String.Empty;
+                if (currentScrape != null && currentScrape.Attributes != null
+                        && currentScrape.Attributes["name"] != null)
+                {
+                    context = "scrape '" + currentScrape.Attributes["name"].Value.Trim() + "': ";
+                }
+
+                return this.Fail(context + ex.Message);
             }
 
             return true;
@@ -171,15 +206,24 @@
         private bool ImportScrape(XmlNode scrapeRoot) 
         {
             string productName;
-            // The checks short-circuit, so productName is only read from the attribute once the
+            // The checks run in this order, so productName is only read from the attribute once the
             // node is known to be a scrape element.
-            if (scrapeRoot.NodeType != XmlNodeType.Element // type of node must be element (of type "scrape")
-                    || scrapeRoot.Name != "scrape" // name of node must be "scrape"
-                    || !this.GetAttributeValue(scrapeRoot, "name", out productName)) // name must be defined (it's the name of the resulting product)
-	        {
-                // invalid scrape element
-                return false;
-	        }
+            if (scrapeRoot.NodeType != XmlNodeType.Element) // type of node must be element (of type "scrape")
+            {
+                return this.Fail("'scrapeDefinitions' may only contain 'scrape' elements, but found a "
+                        + scrapeRoot.NodeType + " node");
+            }
+
+            if (scrapeRoot.Name != "scrape") // name of node must be "scrape"
+            {
+                return this.Fail("'scrapeDefinitions' contains an unexpected '" + scrapeRoot.Name
+                        + "' element; only 'scrape' elements are allowed");
+            }
+
+            if (!this.GetAttributeValue(scrapeRoot, "name", out productName)) // name must be defined (it's the name of the resulting product)
+            {
+                return this.Fail("a 'scrape' element has no 'name' attribute");
+            }
 
             Product product = new Product();
             if (scrapeRoot.HasChildNodes) 
@@ -196,26 +240,28 @@
                             case "output":
                                 if (!this.ImportOutput(product, productData)) 
                                 {
-                                    return false;
+                                    return this.FailIn("scrape '" + productName + "'");
                                 }
                                 break;
 
                             case "method":
                                 if (!this.ImportMethod(product, productData)) 
                                 {
-                                    return false;
+                                    return this.FailIn("scrape '" + productName + "'");
                                 }
                                 break;
 
                             // invalid product element
                             default:
-                                return false;
+                                return this.Fail("scrape '" + productName + "' contains an unexpected '" + productData.Name
+                                        + "' element; only 'output' and 'method' elements are allowed");
                         }
                     }
                     else 
                     {
                         // child element isn't a valid element node
-                        return false;
+                        return this.Fail("scrape '" + productName + "' may only contain elements, but found a "
+                                + productData.NodeType + " node");
                     }
                 }
 
@@ -227,7 +273,7 @@
             {
                 // a product must have methods
                 // and cannot be empty
-                return false;
+                return this.Fail("scrape '" + productName + "' is empty; it needs at least one method");
             }
         }
 
@@ -240,7 +286,7 @@
         {
             if (!methodNode.HasChildNodes) 
             {
-                return false;
+                return this.Fail("a 'method' element has no steps");
             }
 
             // the name of the input provided to this method
@@ -248,7 +294,7 @@
             if (!this.GetAttributeValue(methodNode, "input", out inputName)) 
             {
                 // input must always be defined for a method
-                return false;
+                return this.Fail("a 'method' element has no 'input' attribute");
             }
 
             ScrapeMethod method = new ScrapeMethod(inputName, parentProduct);
@@ -260,13 +306,14 @@
                 {
                     if (!this.ImportScrapeStep(method, stepNode))
                     {
-                        return false;
+                        return this.FailIn("method for input '" + inputName + "', " + stepNode.Name + " step");
                     }
                 }
                 else 
                 {
                     // child element isn't a valid element node
-                    return false;
+                    return this.Fail("method for input '" + inputName + "' may only contain step elements, but found a "
+                            + stepNode.NodeType + " node");
                 }
             }
 
@@ -359,7 +406,7 @@
             if (!this.GetAttributeValue(stepNode, "input", out inputName))
             {
                 // every step must have an input
-                return false;
+                return this.Fail("the step has no 'input' attribute");
             }
 
             // optional attribute for looking into a element's attribute
@@ -391,22 +438,28 @@
                             break;
 
                         default:
-                            return false;
-                    }
+                            return this.Fail("unexpected '" + stepChild.Name
+                                    + "' child; only 'output' and 'search' elements are allowed");
+                    }
+                }
+
+                // at least one output and a predicate/function that specifies an action
+                // on the input resource must be provided
+                if (outputNames.Count == 0)
+                {
+                    return this.Fail("the step has no 'output' element");
                 }
 
                 // A search whose text is empty or only whitespace counts as missing.
-                if (outputNames.Count == 0 || searchPattern == String.Empty)
-                {
-                    // at least one output and a predicate/function that specifies an action
-                    // on the input resource must be provided
-                    return false;
+                if (searchPattern == String.Empty)
+                {
+                    return this.Fail("the step has no 'search' element, or its pattern is empty");
                 }
             }
             else
             {
                 // there are no output nodes and no search predicate/function
-                return false;
+                return this.Fail("the step has no 'output' or 'search' elements");
             }
 
             // the type of search (xpath for html documents or regular expression)
@@ -433,7 +486,7 @@
                         // xpath scrape methods can only have one output node, as it
                         // does not make sense to retrieve multiple elements from a
                         // given html document and provide them as a single outcome
-                        return false;
+                        return this.Fail("an xpath step must have exactly one 'output', but has " + outputNames.Count);
                     }
 
                     // check whether an attribute was specified for this scrape
@@ -475,20 +528,22 @@
                         }
                         else
                         {
-                            return false;
+                            return this.Fail("a regex step of type 'match' must have exactly one 'output', but has "
+                                    + outputNames.Count);
                         }
                     }
                     else
                     {
-                        return false;
+                        // the type is compared case-sensitively
+                        return this.Fail("unknown regex step type '" + regexType + "'; expected 'scrape' or 'match'");
                     }
 
                     break;
 
                 default:
 
-                    // the search element specifies a type that is not supported
-                    return false;
+                    // the step element names a kind of search that is not supported
+                    return this.Fail("unknown step type '" + stepNode.Name + "'; expected 'xpath' or 'regex'");
             }
 
             // function is never null here, because every branch that does not build one returns
@@ -511,7 +566,7 @@
             if (!this.GetAttributeValue(output, "name", out outputName))
             {
                 // the name property of output nodes must be defined
-                return false;
+                return this.Fail("an 'output' element has no 'name' attribute");
             }
 
             bool required = true;
@@ -526,7 +581,8 @@
                 if (!Boolean.TryParse(attributeValue, out required))
                 {
                     // the 'required' attribute defines a non, boolean value
-                    return false;
+                    return this.Fail("output '" + outputName + "' has a 'required' value '" + attributeValue
+                            + "', which is not true or false");
                 }
             }
 
@@ -535,7 +591,8 @@
                 if (!Boolean.TryParse(attributeValue, out plural))
                 {
                     // the 'plural' attribute defines a non, boolean value
-                    return false;
+                    return this.Fail("output '" + outputName + "' has a 'plural' value '" + attributeValue
+                            + "', which is not true or false");
                 }
             }
 
@@ -563,12 +620,33 @@
 
                     // unknown product (output) type
                     default:
-                        return false;
+                        return this.Fail("output '" + outputName + "' has unknown type '" + attributeValue
+                                + "'; expected 'string', 'int', 'bool' or 'decimal'");
                 }
             }
 
             parentProduct.AddOutput(outputName, outputType, required, plural);
             return true;
+        }
+
+        /// <summary>
+        /// Records why the current import fails and returns false, so a failing check can report
+        /// its reason in the same statement that rejects the definition.
+        /// </summary>
+        private bool Fail(string reason)
+        {
+            this.lastImportError = reason;
+            return false;
+        }
+
+        /// <summary>
+        /// Prefixes the reason recorded by a nested import with the element that contains it and
+        /// returns false, so the reason names the scrape, method and step that were rejected.
+        /// </summary>
+        private bool FailIn(string context)
+        {
+            this.lastImportError = context + ": " + this.lastImportError;
+            return false;
         }
 
         /// <summary>
